When a backup is halted, the code that undoes each finished step is hard to follow. The same guarded file delete is written out in full for the database dump, the file-system zip, the info file and the final archive, and the same "halted, so roll back and leave" block follows every step. The backup steps get lost among these copies, and a slip in one copy would be easy to miss. Each rule should be stated once, and the backup routine should read as a sequence of steps. Behaviour, messages and rollback order must stay exactly as they are.

The backup routine works in steps, and after each one it does two bits of bookkeeping. It pushes an undo action onto `_rollbackActions`, then it looks at `IsHalted` and, if that is set, calls `ExecuteRollbackActions` and returns. Both bits are spelled out in full each time. For the dump, the file-system zip, the info file and the archive, the undo is the same lambda with a different path variable. The halt check is identical in all five spots, the first being the one that follows the temp directory.

Nothing here is broken today. The trouble is that ten lines of bookkeeping follow a step that is often one or two lines long, such as the `CreateZip` call that writes `backupFilePath`. A reader has to compare four lambdas to learn that they differ only in the path, and five halt blocks to learn that they do not differ at all. If someone adds a step, the natural move is to copy both blocks again, and a path left over from the copied block would compile without complaint.

So I want two small private methods. `PushFileRollback` takes a path and pushes the guarded delete for it. `RollbackIfHalted` returns false when the activity is not halted; otherwise it replays the stack and returns true. Each file step then ends with a push that names its path and a one-line check that leaves the routine. The `return` has to stay at the call site, since a helper cannot leave its caller, and keeping it visible there also shows plainly where the routine can stop.

I considered folding both into one method that pushes the undo and reports whether to stop. That would save one more line per step, but it hides a side effect inside a condition, and the temp directory would not fit, because its undo is a directory delete. I also considered throwing a cancellation exception on halt and catching it at the top. That changes the control flow and probably what gets reported to the user, which is much more than tidying up. Two plain helpers keep the present shape.

The temp directory keeps its own inline lambda. It is the only undo that deletes a directory, with `Directory.Delete(tmpDir, true)`, so a helper for it would have a single caller and would remove no repetition. Its halt check is the same as the others, though, so that one does go through `RollbackIfHalted`. The outcome is that every file undo and every roll-back-and-leave check in these steps is written one way, and the odd one out is visibly odd.

The `File.Exists` guard must survive the move. It is tempting to drop it, because `File.Delete` is silent when the file is missing. It is not silent when the containing directory is missing: then it throws `DirectoryNotFoundException`. `ExecuteRollbackActions` enumerates the stack with `foreach` and does not pop, so a second call runs every action again, this time with the temp directory already gone. I put that reason in the comment on the helper, since it is exactly the sort of check a later reader would take for redundant.

Take a halt that arrives just after the dump is written, with the temp directory at `C:\Temp\work` and the dump at `C:\Temp\work\db.bak`. Under the present lines the stack holds the directory undo and then the file undo. `IsHalted` is true, the replay takes the newest first, so `db.bak` is deleted, then `C:\Temp\work`, and the routine returns. Under the new lines `PushFileRollback` pushes the same guarded delete in the same position, `RollbackIfHalted` replays the same stack and returns true, and the routine returns at the same point.

Now take a run where the file-system zip was never written, so nothing exists at `fsZipPath`. The undo is pushed regardless, both now and afterwards. On a halt the guard sees no file and the action does nothing. On a run that is not halted, `RollbackIfHalted` reads `IsHalted` as false, returns false without touching the stack, and the next step starts. The number and order of reads of `IsHalted` between steps is unchanged as well, which matters if the flag is set from another thread.

There is one subtle difference in what the lambdas capture. Today each one closes over a local variable of the routine, so a later assignment to that local would be seen by the undo. With a parameter, the path is fixed at the time of the push. The dump path, the zip path, the info file path and the archive path should each be settled before their push and not assigned again, so the result is the same. Fixing the path at push time is also the safer rule for an undo.

The order of the stack is the other thing I must not disturb. The pushes stay where they are, one per finished step, so the replay still goes from the archive back to the temp directory. I keep each push ahead of its halt check too; swapping them would leave the archive behind when a halt lands just before its check. The progress messages around these spots are untouched, and so are the texts they report.

Nothing outside the class should notice. The set of infrastructure activities builds a `BackupActivity` from the settings, the backup manager, the data facade and the unit-of-work service, and that call is unaffected, as both helpers are private. No setting, file name or archive content comes into it. The names should not clash with anything in the base activity class, though a build would confirm that.

A test worth having would halt the activity from a fake backup manager once it has written the dump, then check that the dump and the temp directory are gone and that no archive was written. A second would halt while reporting progress for the info file and check the same for all the parts. Replaying the rollback twice without an exception is the third thing to pin down, since that is what the guard protects. All of these should hold equally before and after this work.

@@ -195,11 +195,7 @@
 					Directory.Delete(tmpDir, true);
 			});
 
-			if (IsHalted)
-			{
-				ExecuteRollbackActions();
-				return;
-			}
+			if (RollbackIfHalted()) return;
 
 			//создание резервной копии БД
 
@@ -209,17 +205,9 @@
 
 			progress.ReportProgress(string.Format(Text.Backup_CreateDbBackupDone, dbBackupPath));
 
-			_rollbackActions.Push(() =>
-			{
-				if (File.Exists(dbBackupPath))
-					File.Delete(dbBackupPath);
-			});
-
-			if (IsHalted)
-			{
-				ExecuteRollbackActions();
-				return;
-			}
+			PushFileRollback(dbBackupPath);
+
+			if (RollbackIfHalted()) return;
 
 			//создание резервной копии файловой системы
 
@@ -256,17 +244,9 @@
 				}
 			}
 
-			_rollbackActions.Push(() =>
-			{
-				if (File.Exists(fsZipPath))
-					File.Delete(fsZipPath);
-			});
-
-			if (IsHalted)
-			{
-				ExecuteRollbackActions();
-				return;
-			}
+			PushFileRollback(fsZipPath);
+
+			if (RollbackIfHalted()) return;
 			//создание информационного файла
 
 			progress.ReportProgress(Text.Backup_CreateInfoFile);
@@ -286,17 +266,9 @@
 
 			progress.ReportProgress(string.Format(Text.Backup_CreateInfoFileDone, xmlPath));
 
-			_rollbackActions.Push(() =>
-			{
-				if (File.Exists(xmlPath))
-					File.Delete(xmlPath);
-			});
-
-			if (IsHalted)
-			{
-				ExecuteRollbackActions();
-				return;
-			}
+			PushFileRollback(xmlPath);
+
+			if (RollbackIfHalted()) return;
 
 			//архивация
 
@@ -314,17 +286,9 @@
 			// dump, the file-system zip and the info file.
 			fsZipper.CreateZip(backupFilePath, tmpDir, false, String.Empty, String.Empty);
 
-			_rollbackActions.Push(() =>
-			{
-				if (File.Exists(backupFilePath))
-					File.Delete(backupFilePath);
-			});
-
-			if (IsHalted)
-			{
-				ExecuteRollbackActions();
-				return;
-			}
+			PushFileRollback(backupFilePath);
+
+			if (RollbackIfHalted()) return;
 
 			//очистка
 
@@ -349,5 +313,32 @@
 			foreach (var action in _rollbackActions)
 				action();
 		}
+
+		/// <summary>
+		/// Pushes the undo action for a file that RunBackup has made or may have made. The File.Exists
+		/// guard is needed because File.Delete throws when the directory is gone, and the stack can be
+		/// replayed a second time after the temp directory has been deleted.
+		/// </summary>
+		private void PushFileRollback(string path)
+		{
+			_rollbackActions.Push(() =>
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			});
+		}
+
+		/// <summary>
+		/// Replays the rollback stack if the activity has been halted. Returns true when it did, in
+		/// which case RunBackup must stop.
+		/// </summary>
+		private bool RollbackIfHalted()
+		{
+			if (!IsHalted)
+				return false;
+
+			ExecuteRollbackActions();
+			return true;
+		}
 	}
 }
